The login gift runs for a limited number of days, but the client can only ask whether those days are still running. It cannot find out how long they last, so an icon or window has nothing to build a countdown from. Make the remaining time available for the login gift, and for any activity whose begin and end times the caller already holds. The existing yes-or-no checks must keep their answers.

Today IsTrueOfDengluDaliTime reads DengluDaliDays, builds the begin and end of the login gift's days and reduces them to a bool. The range check ends the same way, with now >= begin && now <= end. The end time is known at that moment and then dropped, so a caller who wants to show the time left would have to rebuild both the bounds and the conversion of the server's clock. The recharge rebate shows that callers do hold such bounds: ChongzhiFanliPart prints the span from day 0 to day 5, and PlayZone.ActivityIcons builds the same pair for its check.

I add GetLimitTimeLeft beside the range check, taking the same two strings, and GetDengluDaliTimeLeft beside the login gift's check. The first asks InLimitTimeRange before anything else, so the two cannot disagree about when an activity is open, and it measures against the same corrected clock rather than the machine's. I return a TimeSpan rather than finished text, because the wording and format of a countdown belong to the window that shows it. Redefining the bool as "time left is positive" is tempting but wrong: the range includes its end, so at the exact end time the check is true while nothing is left.

Take DengluDaliDays as 7 and a server whose day 0 is 2015-03-01, so that the last day closes at 2015-03-07 23:59:59. At 22:00:00 on that last day the present code can only say true; the new method gives 01:59:59. At 2015-03-08 00:00:00 the check is false and the time left is zero. With DengluDaliDays at 0 the check is false, and the new method returns zero without building any bounds.

Zero therefore means closed or at the very last instant, and a caller that needs to tell these apart should still use the bool. The clock is read once inside the range check and again for the subtraction, so it can pass the end in between; I hold the result at zero so that no countdown ever shows a negative time. Before the begin time the answer is also zero, not the distance to the end, since the activity is not running yet. The login gift's bounds now stand in two neighbouring methods, which I accept for two short expressions side by side, but they have to change together.

Both additions are new methods and the existing return expressions stay as they are, so present callers get the same answers. Tests should pin the middle of a range, the exact begin and end, one second past the end, a time before the begin, and text that is not a time. For the login gift they should cover zero days, one day and several days, and check that a positive time left always goes with a true answer from the bool.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// The time left until endTime while InLimitTimeRange holds for the two times; zero before
+        /// and after the range, at its very end, and when either is not a time.
+        /// </summary>
+        public static TimeSpan GetLimitTimeLeft(string beginTime, string endTime)
+        {
+            DateTime end;
+            if (!InLimitTimeRange(beginTime, endTime) || !DateTime.TryParse(endTime, out end))
+            {
+                return TimeSpan.Zero;
+            }
+            // The clock has moved on since the check above: never give a negative time.
+            TimeSpan left = end - new DateTime(GetCorrectLocalTime() * TimeSpan.TicksPerMillisecond);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// True while the recharge gift of the role's BigAwardID can be taken.
         /// </summary>
         public static bool InBigAwardPeriod()
@@ -95,6 +111,19 @@
         }
 
         /// <summary>
+        /// The time left of the login gift's days (see IsTrueOfDengluDaliTime); zero outside them.
+        /// </summary>
+        public static TimeSpan GetDengluDaliTimeLeft()
+        {
+            int days = (int)GetSystemParamIntByName("DengluDaliDays");
+            if (days <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return GetLimitTimeLeft(GetHuodongTimeStr(0, 0, 0, 0), GetHuodongTimeStr(days - 1, 23, 59, 59));
+        }
+
+        /// <summary>
         /// The level from which the icon of that TipIconHelper.IconType shows (system parameter
         /// IconsMinLevel, "type,level|type,level"); 0 for an icon not listed.
         /// </summary>
